The panel can only be moved to one of its three positions through a separate method per position, each in a plain and a _Sync form. Code that holds the position as a number has to map it to the right method itself, and a number with no matching method is easily dropped in silence. Let callers request a position by number in both forms, and let them find out how many positions there are. An unknown number must be refused with ArgumentOutOfRangeException before anything is logged or sent. The existing per-position methods must keep behaving as they do now.

The PanelPosition part of this class is a family of near-identical methods. There are three positions, numbered 0 to 2, and each has a plain method that logs and goes through MarshalAsync, plus a _Sync method that either logs and uses Marshal or sends directly. The number that distinguishes them exists only inside method names and string literals, so a caller cannot pass it as a value. That is the gap: the concept is numeric, but the interface is not.

A caller that holds an index therefore has to write its own switch over the methods. I know that IndicatorsPositionsRightHolderView derives from this class and calls all three plain methods without arguments, so choosing between positions is a real need there. What it bases the choice on I would still have to check. Any such mapping can forget a case or ignore an unexpected value, and neither shows up until the panel stays where it was.

Inside the class the same shape causes repetition. For one position the event name is written four times: in the log text of the plain method, in its send, and then in the log text and send of the marshalled branch, with the direct branch adding a fifth. A typo in any one of them gives either a misleading log line or an event whose name is not the intended one. A fourth position would mean copying all of that again.

I want the number to be the primary input. One plain method and one _Sync method take a position, find the event name for it, and do exactly what the per-position methods do today. The six existing methods then become one-line calls with a fixed number. That keeps their names and signatures, including the optional marshal argument that defaults to true, so calls without arguments still compile and mean the same thing.

For the name lookup I prefer a small array of the three literals, indexed by position, over gluing the number onto a common prefix. The prefix would work for the names as they stand, but it hides the full event names from a text search, and those names have to match what the state machine expects. The array also gives the valid range for free, since its length is the number of positions, and there is no separate limit to keep in step.

An enum is the other candidate. It would document the values, but a caller holding an integer would have to cast, and a cast accepts any integer, so the range check would be needed anyway. The present methods are already named by digits with no further meaning attached, and inventing words for the positions would be guesswork. A plain int fits what is there.

For a number outside the range I choose to throw. Clamping 3 to 2 would move the panel somewhere nobody asked for, and ignoring it would recreate the silent failure that makes the caller-side mapping fragile. ArgumentOutOfRangeException is the standard type for this, and it carries the offending value. It needs the System namespace, which means one more using directive at the top of the file.

Where the check runs matters as much as what it does. If the lookup sat inside the lambda given to MarshalAsync, a bad number would fail later, wherever the marshaller runs the work, and probably far from the code that made the mistake. So the name is resolved first, in the caller's own stack, and only the resulting string is captured. The lookup also precedes the log call, so the log never claims to send an event that does not exist.

The lambda keeps reading the _panelPosition field itself, as the present ones do. Handing the node in as a value would fix it at call time instead of when the lambda runs, and since the field is protected rather than private, a subclass could in principle notice. There is no reason to alter that timing, so the only newly captured variable is the event name, which is a local that is never reassigned.

Take position 1 through the plain form. At present the caller must pick the method ending in 1, which logs "Sending event PanelPosition Modes_position_1" and marshals an event with the string "Modes_position_1". Afterwards that method passes 1 on, the array yields "Modes_position_1", and the concatenated log text is the same character for character. A caller holding the integer 1 can pass it straight in and gets the identical log line and event.

Now take 3. Today there is no method for it, so a caller's mapping decides what happens, quite possibly nothing. With the new entry points, 3 is not below the array length of 3, so the lookup throws and reports that the position must be between 0 and 2. The value -1 fails the lower bound in the same way. This holds for the _Sync form too, whether marshal is true or false, because the lookup comes ahead of the branch.

Throwing is only fair if a caller can avoid it. Someone stepping through the positions, or wrapping around at the end, needs to know where the end is without hard-coding 3. I therefore expose the number of positions as a read-only property next to the node accessors, taken from the array length. The array itself stays private, because handing it out would let outside code overwrite the event names.

Some comments have to follow. The summary at the top of the file describes two entry points for each event and should mention sending by number and the refusal of unknown numbers. The remark that three PanelPosition events exist, numbered 0 to 2, belongs with the array now, while the explanation that they target the node under Modes moves to the general method. The note on the _Sync split moves likewise and should say that the number is checked in both branches.

A test should pin down equivalence first: for each of 0, 1 and 2, the numbered call and the fixed method deliver the same event string to the PanelPosition state machine, in the plain form and in _Sync with marshal true and false. It should then confirm that -1 and the reported count itself both throw ArgumentOutOfRangeException and that no event arrives. The direct branch is the easiest to exercise, since it does not depend on the marshaller, though building the node tree probably still needs a Game and content.

@@ -5,8 +5,11 @@
  * descendants, throwing ViewVerificationException when a name is not found. Each event has two
  * entry points. The plain one always logs and hands the send to ContextMarshaller.MarshalAsync.
  * The _Sync one uses ContextMarshaller.Marshal by default, or with marshal false sends directly
- * without logging.
+ * without logging. The PanelPosition events can also be sent by position number, again in a plain
+ * and a _Sync form. A number without an event throws ArgumentOutOfRangeException before anything
+ * is logged or sent.
  */
+using System;
 using Solrivex.Common.View;
 using MetroLog;
 using Pulse;
@@ -19,6 +22,17 @@
     public class PanelsIndicatorPositionsPanelViewBase : Node
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger(nameof(PanelsIndicatorPositionsPanelViewBase));
+
+        /// <summary>
+        /// Event names for the PanelPosition state machine, indexed by position number. Three such
+        /// events exist, numbered 0 to 2, and the length of this array is the valid range.
+        /// </summary>
+        private static readonly string[] PanelPositionEvents =
+        {
+            "Modes_position_0",
+            "Modes_position_1",
+            "Modes_position_2"
+        };
 
         /// <summary>
         /// Holds the subtree passed to the constructor, typed as ScreenAlignmentNode. It is set
@@ -38,6 +52,12 @@
         public Node PanelHolder { get { return _panelHolder; } }
 
         /// <summary>
+        /// Number of positions PanelPosition can be sent to. Valid position numbers run from 0 to
+        /// one less than this.
+        /// </summary>
+        public int PanelPositionCount { get { return PanelPositionEvents.Length; } }
+
+        /// <summary>
         /// The root's Game and ContentManager references are handed to the base Node, so the
         /// wrapper is built against the same game and content as its subtree.
         /// </summary>
@@ -190,29 +210,58 @@
 
         /// <summary>
         /// PanelPosition events target the state machine of the node found under Modes, not Modes
-        /// itself. Three such events exist, numbered 0 to 2.
+        /// itself. The position number picks the event; a number without one throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void PanelPosition_Modes_position(int position)
+        {
+            // Resolved outside the lambda, so a bad number fails in the caller and is never logged.
+            string eventName = GetPanelPositionEvent(position);
+
+            Log.Info("Sending event PanelPosition " + eventName);
+            ContextMarshaller.MarshalAsync(Game, () => _panelPosition.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Same split as the Modes _Sync methods: marshal true logs and uses Marshal, while false
+        /// sends directly and silently. The position number is checked in both cases.
+        /// </summary>
+        public void PanelPosition_Modes_position_Sync(int position, bool marshal = true)
+        {
+            string eventName = GetPanelPositionEvent(position);
+
+            if (marshal)
+            {
+                Log.Info("Sending event PanelPosition " + eventName);
+                ContextMarshaller.Marshal(Game, () => _panelPosition.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                // This direct send skips both ContextMarshaller and the log.
+                _panelPosition.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
+        private static string GetPanelPositionEvent(int position)
+        {
+            if (position < 0 || position >= PanelPositionEvents.Length)
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "Panel position must be between 0 and " + (PanelPositionEvents.Length - 1));
+
+            return PanelPositionEvents[position];
+        }
+
+        /// <summary>
+        /// Sends position 2 through the numbered method, as the methods for 1 and 0 do for theirs.
         /// </summary>
         public void PanelPosition_Modes_position_2()
         {
-            Log.Info("Sending event PanelPosition Modes_position_2");
-            ContextMarshaller.MarshalAsync(Game, () => _panelPosition.StateMachine.SendEvent(new ParamEvent<string>("Modes_position_2")));
-        }
-
-        /// <summary>
-        /// Same split as the Modes _Sync methods: marshal true logs and uses Marshal, while false
-        /// sends directly and silently.
-        /// </summary>
+            PanelPosition_Modes_position(2);
+        }
+
         public void PanelPosition_Modes_position_2_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event PanelPosition Modes_position_2");
-                ContextMarshaller.Marshal(Game, () => _panelPosition.StateMachine.SendEvent(new ParamEvent<string>("Modes_position_2")));
-            }
-            else
-            {
-                _panelPosition.StateMachine.SendEvent(new ParamEvent<string>("Modes_position_2"));
-            }
+            PanelPosition_Modes_position_Sync(2, marshal);
         }
 
         /// <summary>
@@ -221,21 +270,12 @@
         /// </summary>
         public void PanelPosition_Modes_position_1()
         {
-            Log.Info("Sending event PanelPosition Modes_position_1");
-            ContextMarshaller.MarshalAsync(Game, () => _panelPosition.StateMachine.SendEvent(new ParamEvent<string>("Modes_position_1")));
+            PanelPosition_Modes_position(1);
         }
 
         public void PanelPosition_Modes_position_1_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event PanelPosition Modes_position_1");
-                ContextMarshaller.Marshal(Game, () => _panelPosition.StateMachine.SendEvent(new ParamEvent<string>("Modes_position_1")));
-            }
-            else
-            {
-                _panelPosition.StateMachine.SendEvent(new ParamEvent<string>("Modes_position_1"));
-            }
+            PanelPosition_Modes_position_Sync(1, marshal);
         }
 
         /// <summary>
@@ -243,22 +283,12 @@
         /// </summary>
         public void PanelPosition_Modes_position_0()
         {
-            Log.Info("Sending event PanelPosition Modes_position_0");
-            ContextMarshaller.MarshalAsync(Game, () => _panelPosition.StateMachine.SendEvent(new ParamEvent<string>("Modes_position_0")));
+            PanelPosition_Modes_position(0);
         }
 
         public void PanelPosition_Modes_position_0_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event PanelPosition Modes_position_0");
-                ContextMarshaller.Marshal(Game, () => _panelPosition.StateMachine.SendEvent(new ParamEvent<string>("Modes_position_0")));
-            }
-            else
-            {
-                // This direct send skips both ContextMarshaller and the log.
-                _panelPosition.StateMachine.SendEvent(new ParamEvent<string>("Modes_position_0"));
-            }
+            PanelPosition_Modes_position_Sync(0, marshal);
         }
     }
 }
